Loading the localized strings fails outright when the requested language code has no string table. The code is saved before the table is read, so a bad choice is remembered and the next launch fails the same way. A missing table should not stop the game from starting or a language switch from finishing. The game should use the device language instead, then English, and log a warning. The saved code and the reported language code should match the strings actually loaded. If English is missing too, it should still fail, leaving the saved code untouched.

The weak spot is LoadStringData. It writes the requested code into PlayerPrefsData.DeviceLanguage, copies it into LanguageCode, and only then reads the asset named "String_" plus the code. If that asset does not exist, Resources.Load returns null and ReadFileData throws on textAsset.text. By then the unusable code is already saved, and nothing in the method takes it back.

That makes one missing asset a lasting fault. On the next launch the stored code is not empty, so the system language is never consulted, and the same code goes straight back into LoadStringData. It fails the same way again, and nothing in this path lets the player recover, because startup has no other language to turn to.

The current session suffers too. The string table loads before Load runs, and the class comment says s_instance is assigned before any loading starts. So an exception from LoadStringData skips Load, and later code that asks for DataManager.instance gets an object with no tables. Screens all over the program read DataManager.instance.String directly, so the eventual error would probably appear far from its cause.

Take a stored code of "th" on a German device, with no String_th asset. Today "th" is saved again, LanguageCode becomes "th", and the read throws. In the new form, the check for String_th fails, the system language gives "de", and if String_de exists that table is loaded. DeviceLanguage and LanguageCode both end up as "de", and Load runs normally afterwards.

The second case is one that must not move: a first launch on a French device. No code is stored, French is not among the languages the getter recognises, and the result today is "en". GetSystemLanguageCode returns DEFAULT_LANGUAGE_CODE for anything it does not list, which is also "en", so the same String_en table is chosen and no warning appears as long as it exists.

The fallback needs the device language in two situations: when nothing is stored, and when the wanted code has no table. At present that mapping is a long else-if chain buried inside the instance getter, where only the first situation can reach it. I move it into a static method with a switch and keep every pairing as it is, including the unusual looking "zh-rTW", "zh-rCN" and "in", because those strings form part of asset names and of what players already have saved.

I prefer a switch to a dictionary keyed by SystemLanguage. The mapping is fixed, it needs no extra import, and it avoids any question about how enum keys behave in generic collections on older mobile runtimes. English needs no case of its own because it is the default result. I also resist recognising more system languages here, since that would change what some first launches get and is a separate decision.

I considered guarding only the getter, by checking the stored code before calling LoadStringData. That would fix startup but leave the public method with the same trap, and its own comment says it can be called after startup to switch language. With the decision inside LoadStringData, both routes follow one rule and the getter stays a plain sequence of steps.

Catching the exception and retrying with English is the other obvious route. I do not like it, because it would also swallow a table that exists but cannot be parsed, and that is a content error somebody should see. HasFileData asks only whether the asset exists, using the same DATA_PATH prefix and the same Resources.Load call as the real read, so the check and the read cannot disagree about the location.

The order is requested code, then system language, then English. A player whose chosen language is absent can most likely read the language the phone is set to, so that is a better second guess than English. ResolveLanguageCode does not verify the English table; it simply returns the code. If that asset is missing as well, ReadFileData throws exactly as it does now, which is right because a build with no usable strings is broken.

The order of writes matters as well. I read the table into a local before touching any state, so a read that throws leaves DeviceLanguage, LanguageCode and String as they were. The StringData constructor still runs after both codes are set, as it does today. I keep that on purpose, in case the constructor looks at either of them.

Saving the code that was loaded, rather than the one requested, has a cost: if a later build restores the missing table, the player has to choose that language again. The alternative is a stored value that disagrees with the strings on screen, plus a repeated fallback on every launch. LanguageCode is compared in GUILanguageCtrl to detect a change of language, so it has to describe what is really loaded. It still has to be checked that the control rereads the value after a switch instead of assuming its request was granted.

Successful calls do not change for callers. A code with a table is returned by the first test in ResolveLanguageCode, the same asset is read, and the same code is saved. The extra cost is one more Resources.Load for that asset, which is small beside parsing it. A null or empty argument becomes the name "String_", which probably matches no asset, so it takes the fallback too instead of throwing. The warning names both codes, so a missing asset is still noticeable during development.

Tests should pin down a few outcomes: a code with a table is loaded and saved unchanged; a code without one yields the device language when that has a table, and English when it does not; and DeviceLanguage equals LanguageCode after each of these. One more should remove the English table as well and confirm that the call throws while the previously saved code survives. The system language is awkward to vary in an automated run, so the switch itself is probably best checked by reading it against the present pairs.

@@ -1,6 +1,6 @@
 /*
  * Lazily creates one shared instance that reads every game data table from JSON text assets under
- * a Resources folder. On first access it settles a language code, loads the localized strings for
+ * a Resources folder. On first access it settles on a language code that has a string table, loads
  * it, and then runs the table loaders in array order. Each loader builds a manager object and
  * exposes it through a read-only property. s_instance is assigned before any loading starts, so
  * code that reaches DataManager.instance during loading gets the same, partly filled object rather
@@ -33,14 +33,17 @@
 
     public const string STRING_DATA_FILENAME            = "String_";
     public const string COUPON_DATA_FILENAME            = "CouponData";
+
+    // The last language tried when no better string table exists.
+    private const string DEFAULT_LANGUAGE_CODE          = "en";
     
 
 
     private static DataManager s_instance;
 
     /// <summary>
-    /// The language is settled before Load runs, because LoadStringData must succeed for the chosen
-    /// code before the other tables are read.
+    /// The language is settled before Load runs, because LoadStringData must succeed, if need be
+    /// with a fallback language, before the other tables are read.
     /// </summary>
     public static DataManager instance
     {
@@ -60,77 +63,43 @@
                     PlayerPrefsData.DeviceLanguage = lang;
                 }
 
-                // The system language is consulted only when no code is stored. Any system
-                // language not listed below stays "en".
+                // With no stored code, the system language is the first choice.
                 if (string.IsNullOrEmpty(lang))
                 {
-                    lang = "en";
-
-                    if (Application.systemLanguage == SystemLanguage.Korean)
-                    {
-                        lang = "ko";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                    {
-                        lang = "zh-rTW";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Japanese)
-                    {
-                        lang = "ja";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.English)
-                    {
-                        lang = "en";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        lang = "zh-rCN";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                    {
-                        lang = "de";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                    {
-                        lang = "it";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                    {
-                        lang = "es";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                    {
-                        lang = "pt";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Turkish)
-                    {
-                        lang = "tr";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        lang = "ru";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Indonesian)
-                    {
-                        lang = "in";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        lang = "vi";
-                    }
-                    else if (Application.systemLanguage == SystemLanguage.Thai)
-                    {
-                        lang = "th";
-                    }
+                    lang = GetSystemLanguageCode();
                 }
 
-                // LoadStringData also writes lang into PlayerPrefsData, so a code derived from the
-                // system language is remembered for later launches.
+                // LoadStringData also writes the code it loaded into PlayerPrefsData, so a code
+                // derived from the system language is remembered for later launches.
                 s_instance.LoadStringData(lang);
                 s_instance.Load();
             }
 
             return s_instance;
+        }
+    }
+
+    /// <summary>
+    /// Any system language not listed here, English included, gives the default code.
+    /// </summary>
+    private static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:             return "ko";
+            case SystemLanguage.ChineseTraditional: return "zh-rTW";
+            case SystemLanguage.Japanese:           return "ja";
+            case SystemLanguage.ChineseSimplified:  return "zh-rCN";
+            case SystemLanguage.German:             return "de";
+            case SystemLanguage.Italian:            return "it";
+            case SystemLanguage.Spanish:            return "es";
+            case SystemLanguage.Portuguese:         return "pt";
+            case SystemLanguage.Turkish:            return "tr";
+            case SystemLanguage.Russian:            return "ru";
+            case SystemLanguage.Indonesian:         return "in";
+            case SystemLanguage.Vietnamese:         return "vi";
+            case SystemLanguage.Thai:               return "th";
+            default:                                return DEFAULT_LANGUAGE_CODE;
         }
     }
 
@@ -185,6 +154,11 @@
         return textAsset.text;
     }
 
+    private bool HasFileData(string fileName)
+    {
+        return Resources.Load<TextAsset>(DATA_PATH + fileName) != null;
+    }
+
     /// <summary>
     /// Most managers expect the parsed Hashtable to hold a "root" array. CommonData instead reads
     /// its fields from the top level.
@@ -270,20 +244,46 @@
 
     public StringData String { get; private set; }
     /// <summary>
-    /// Mirrors the code passed to the latest LoadStringData call.
+    /// The code of the loaded strings. After a fallback it differs from the code that was passed
+    /// to LoadStringData.
     /// </summary>
     public string LanguageCode;
 
     /// <summary>
-    /// Can be called after startup to switch language. It persists the code and replaces String
-    /// with the table from "String_" plus the code, for example "String_ko" for "ko".
+    /// Picks the first code with a string table: the requested one, then the system language.
+    /// English is returned unchecked, so a build without it still fails when the table is read.
+    /// </summary>
+    private string ResolveLanguageCode(string languageCode)
+    {
+        if (HasFileData(STRING_DATA_FILENAME + languageCode))
+        {
+            return languageCode;
+        }
+
+        string systemCode = GetSystemLanguageCode();
+        return HasFileData(STRING_DATA_FILENAME + systemCode) ? systemCode : DEFAULT_LANGUAGE_CODE;
+    }
+
+    /// <summary>
+    /// Can be called after startup to switch language. It replaces String with the table from
+    /// "String_" plus the code, for example "String_ko" for "ko", and persists the code. A code
+    /// without a table is replaced by a fallback, and then the fallback is what gets persisted.
     /// </summary>
     public void LoadStringData(string languageCode)
     {
-        PlayerPrefsData.DeviceLanguage = languageCode;
-
-        LanguageCode = languageCode;        
-        String = new StringData(ReadJsonFileData(STRING_DATA_FILENAME + languageCode), languageCode);
+        string loadCode = ResolveLanguageCode(languageCode);
+        if (loadCode != languageCode)
+        {
+            Debug.LogWarning("No string data for language '" + languageCode + "', using '" + loadCode + "'");
+        }
+
+        // Read first, so that a failed read leaves the stored code and current strings alone.
+        Hashtable stringTable = ReadJsonFileData(STRING_DATA_FILENAME + loadCode);
+
+        PlayerPrefsData.DeviceLanguage = loadCode;
+
+        LanguageCode = loadCode;
+        String = new StringData(stringTable, loadCode);
     }
     //===================================================================
     public CouponDataManager CouponData { get; private set; }
